The footer on an owned pass card counts the time to renewal or expiry in whole days only. During the last day that tells the player almost nothing, just when the timing matters most. Once less than a day is left, the footer should show hours instead, rounded up so it never drops below one. It should also stay current while the card remains open. The info popup of an owned pass with time left should end with the same notice. From one full day upwards the footer should read as it does today.

The footer of an owned pass is written in two nearly identical branches. If the pass has automatic time left, the template passrenewsinshort is fetched and its XXX token is replaced with GameUtils.FormatDaysOnly applied to GetAutoTimerSeconds. Otherwise, if it has manual time, passexpiresinshort gets the same treatment with GetManualTimerCount. Either way, the only thing a player ever reads is a number of whole days.

That is fine for most of a pass's life and poor at the end of it. Take a pass with 18000 seconds to go, which is five hours. The present lines hand 18000 to the days-only formatter, so the footer can only speak of a day count for something that is a fraction of a day. Whether that formatter rounds down or up I would have to check, but neither answer says "five hours". A pass with 80000 seconds left, about twenty-two hours, gets the same kind of text.

The finer unit already has a localized suffix: the key hoursshort is used on this card for benefit durations. So I can build an hours text without asking for new translations. Minutes are different, since I know of no matching key for them, and I do not want to invent one that falls through to a missing entry. Hours are therefore the smallest unit I use.

I considered GameUtils.FormatDurationHoursMinutes, which this class uses for those benefit durations. I decide against it because the unit of the balance values it receives is not evident, and feeding it a seconds count could be wrong by a large factor. Dividing by 3600 and rounding up with Math.Ceiling is plain and depends on nothing I have to guess. The two timer getters go through the same days formatter today, so they share a unit, and the name GetAutoTimerSeconds says which one.

The threshold is strict. Below 86400 seconds the hours text is used, and at exactly 86400 the days text stays. With 18000 seconds the new result is 5 followed by the hoursshort suffix. With 86399 it is 24 and the suffix, and with 259200 the footer still gets whatever FormatDaysOnly returns for three days. Rounding up means 600 seconds reads as 1 rather than 0, and a lower limit of one covers a timer that has just touched zero between two checks.

FormatTimeLeft takes the days text as a finished string together with the seconds as a double. That looks a little odd, but it has a reason: the getters may return an integer or a floating type, and FormatDaysOnly should keep receiving exactly the type it gets now. Holding the value in a var and passing it to both places does that, while the widening to double happens only for my own arithmetic.

The choice between renewal and expiry moves into BuildTimeLeftNotice, because the info popup needs the same sentence and two copies would drift apart. It keeps the order: automatic time wins over manual time. It returns an empty string when there is no owned pass, when no time is left, or when neither kind of time applies. In that last case the present branches leave the footer text alone, and an empty notice does the same.

Hours also bring a problem that days hardly have, which is staleness. The footer is only written when UpdateComponents runs, and the shop link and view parts of the class call that at their own moments. A player who leaves the card open for two hours on the last day could keep reading the old number. A days figure hides that for most of a day; an hours figure does not.

So Start schedules RefreshTimeLeftFooter once a minute through InvokeRepeating. Start is empty today, so nothing there is disturbed, and Unity drops the repeat when the component is destroyed. A minute is fine-grained enough for a number that changes hourly, and cheap at two localization lookups at most per card. I could instead hook into Update, which runs on its own refresh interval, but that body probably deals with the timer text and I would rather not mix the two. InvokeRepeating follows scaled time, so a paused game delays the refresh, which I accept.

RefreshTimeLeftFooter has to be safe on every card, including pass types that never build any text. It returns at once if textFooter is unassigned or its object is switched off, and again if the notice is empty. I test activeSelf rather than activeInHierarchy on purpose. UpdateComponents now calls the same method right after activating the footer, and it must still write the text when a parent panel happens to be hidden at that moment.

If the time runs out while the card is open, the repeat finds an empty notice and leaves the last text standing until the next UpdateComponents. That matches how the footer behaves today. Switching the card's layout from a timer would be a larger change of behaviour than this need justifies.

In OnInfoClick the notice goes after the benefit text, separated by a blank line, and only when there is benefit text to follow. Without that condition, a card of another pass type could open a popup holding nothing but a notice. For a pass that is not owned or has no time left the popup text is unchanged. Because the notice is added before the theme replacement and before the length check, it is treated like the rest of the text.

The length check deserves care, since the last popup argument is 23 for texts under 750 characters and 22 under 850. A 740-character text with a 20-character notice and two line breaks comes to 762, so it now gets 22. That is the right outcome, as a longer text needs the smaller value, and I note it in the comment beside the bands so nobody takes it for an accident.

One assumption needs checking before this ships: that FormatDaysOnly returns its number together with a unit, so that XXX stands for a complete amount. If the templates carried the word for days themselves, an hours text would read wrongly in that sentence. Tests should pin down 259200, 86400, 86399, 18000, 600 and 0 seconds for both kinds of time, an entry with both kinds showing the renewal sentence, the popup with and without an owned pass, and the footer moving on by itself while the card stays open.

@@ -5,7 +5,9 @@
  * values from balance data with the buy button visible. If it is found, it shows the owned pass's
  * own values and a renewal or expiry footer. Both branches fill a localized template by replacing
  * fixed placeholder tokens, then force an immediate refresh. The other members read the same
- * passType to choose localization keys, emoji and popup variants.
+ * passType to choose localization keys, emoji and popup variants. The footer counts whole days, or
+ * hours once less than a day is left. It is rewritten every minute while it is shown, and the info
+ * popup of an owned pass ends with the same notice.
  */
 using UnityEngine;
 using TMPro;
@@ -221,26 +223,8 @@
                     textTimer.gameObject.SetActive(true);
                     textFooter.gameObject.SetActive(true);
 
-                    if (currentPass.HasAutoTimeLeft())
-                    {
-                        text = LocalizationManager2.Instance.GetLocalizedText("passrenewsinshort");
-                        // The seconds until automatic renewal are formatted as whole days into
-                        // XXX.
-                        text = text.Replace("XXX", GameUtils.FormatDaysOnly(currentPass.GetAutoTimerSeconds()));
-
-                        textFooter.SetText(text);
-                        textFooter.text = text;
-                    }
-                    else if (currentPass.HasManualTime())
-                    {
-                        text = LocalizationManager2.Instance.GetLocalizedText("passexpiresinshort");
-                        // For manual time, the count from GetManualTimerCount is formatted with
-                        // the same days-only formatter.
-                        text = text.Replace("XXX", GameUtils.FormatDaysOnly(currentPass.GetManualTimerCount()));
-
-                        textFooter.SetText(text);
-                        textFooter.text = text;
-                    }
+                    // The footer is already active here, so this call writes its text right away.
+                    RefreshTimeLeftFooter();
                 }
                 else
                 {
@@ -279,6 +263,69 @@
         return "<nobr>" + LocalizationManager2.Instance.GetLocalizedText("gamepassdurationbutton").Replace("XXX", name).Replace("YYY", startTitle).Replace("ZZZ", value.ToString()) + "</nobr>";
     }
 
+    /// <summary>
+    /// Returns the renewal or expiry notice of the owned pass. The result is empty when no pass is
+    /// owned or the owned pass has no time left.
+    /// </summary>
+    string BuildTimeLeftNotice()
+    {
+        if (currentPass == null || !currentPass.HasAnyTimeLeft())
+        {
+            return "";
+        }
+
+        // An entry with both auto and manual time gets the renewal notice.
+        if (currentPass.HasAutoTimeLeft())
+        {
+            var autoSeconds = currentPass.GetAutoTimerSeconds();
+            return LocalizationManager2.Instance.GetLocalizedText("passrenewsinshort").Replace("XXX", FormatTimeLeft(GameUtils.FormatDaysOnly(autoSeconds), autoSeconds));
+        }
+
+        if (currentPass.HasManualTime())
+        {
+            var manualSeconds = currentPass.GetManualTimerCount();
+            return LocalizationManager2.Instance.GetLocalizedText("passexpiresinshort").Replace("XXX", FormatTimeLeft(GameUtils.FormatDaysOnly(manualSeconds), manualSeconds));
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Returns daysText while at least one full day is left, and a number of hours after that.
+    /// </summary>
+    string FormatTimeLeft(string daysText, double secondsLeft)
+    {
+        if (secondsLeft >= secondsPerDay)
+        {
+            return daysText;
+        }
+
+        // Hours are rounded up and never fall below 1. For example, 600 seconds gives 1 and 18000
+        // seconds gives 5.
+        int hours = Math.Max(1, (int)Math.Ceiling(secondsLeft / secondsPerHour));
+        return hours.ToString() + LocalizationManager2.Instance.GetLocalizedText("hoursshort");
+    }
+
+    /// <summary>
+    /// Writes the current notice into the footer. A hidden footer or an empty notice changes
+    /// nothing.
+    /// </summary>
+    void RefreshTimeLeftFooter()
+    {
+        if (textFooter == null || !textFooter.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        string notice = BuildTimeLeftNotice();
+
+        if (notice.Length > 0)
+        {
+            textFooter.SetText(notice);
+            textFooter.text = notice;
+        }
+    }
+
     public void OnLoungeUnavailable()
     {
     }
@@ -291,12 +338,21 @@
 
     string lastActionName = "";
 
+    // Below secondsPerDay the time left of an owned pass is shown in hours.
+    const double secondsPerDay = 86400.0;
+    const double secondsPerHour = 3600.0;
+
+    // Seconds between two rewrites of the footer while the card exists.
+    const float footerRefreshSeconds = 60.0f;
+
     #endregion
 
     #region Component callers
 
     private void Start()
     {
+        // Keeps the hours in the footer current when the card stays open for a long time.
+        InvokeRepeating(nameof(RefreshTimeLeftFooter), footerRefreshSeconds, footerRefreshSeconds);
 
     }
 
@@ -347,6 +403,14 @@
             text = LocalizationManager2.Instance.GetLocalizedText("passinfobtndesc1X" + GameBalance.Instance.GetPurchaseSlotValueAlt(GameBalance.Instance.GetGpskuWithSuffix((int)passType), GamePassBalanceKey.gpbpIncentAdMultiplier, 1 == Account.Instance2.CoinLimit).ToString());
         }
 
+        // An owned pass with time left gets its renewal or expiry notice below the benefits.
+        string notice = BuildTimeLeftNotice();
+
+        if (text.Length > 0 && notice.Length > 0)
+        {
+            text += "\n\n" + notice;
+        }
+
         // With Theme 0, every occurrence of one fixed token in the text is replaced by another
         // before display.
         if (Account.Instance2.Theme == 0)
@@ -356,7 +420,8 @@
 
         // The final popup argument depends on text length: under 750 gives 23, under 850 gives 22,
         // under 950 gives 21, and longer gives 20. For example, a 900-character text gets 21.
-        // Empty text falls in the first band.
+        // Empty text falls in the first band. The notice of an owned pass counts towards the
+        // length.
         if (text.Length < 750)
         {
             CommonUserInterface.Instance.ShowGenericPopupOneOverride(LocalizationManager2.Instance.GetLocalizedText("passinfobtntitle"), text, LocalizationManager2.Instance.GetLocalizedText("continue"), ShowPassInfoPopup2, UiScreenId.popupEnergyHint, 0.0f, 23);
